Hermite only offers Proc, whose rate is the curve's own parameter, so a moving object speeds up and slows down along the path according to the tangents. There is no way to move at an even speed. Please add ProcUniform(float fRate), which takes a share of the travelled distance from 0 to 1 and returns the matching point on the same curve. It must follow the latest vectors given to Set. Outside 0 to 1, and for a curve with no length, it should return what Proc returns. Proc itself must keep its results, because existing movement is tuned to it.

Proc takes a rate, builds a weighted sum of the two points and two tangents for each axis, and returns it. The comment above it calls the rate the overall time from 0.0 to 1.0. That is accurate if the caller wants the raw cubic, but it says nothing about distance. Equal steps in the rate do not give equal steps along the path, and the size of each step depends on the tangents handed to Set.

A simple curve shows the effect. Take point 1 at the origin, point 2 at (10, 0, 0) and both tangents zero. With the Hermite basis only the point 2 weight matters, and at rate 0.25 it is 0.15625, so Proc returns x = 1.5625. At 0.5 it returns 5. The first quarter of the time therefore covers about 1.56 units and the second quarter about 3.44. Anything driven by a steadily rising rate visibly accelerates, even though the caller never asked for easing.

Sometimes that easing is wanted. SpecialSkill_PartyHPReduceAttack builds a Hermite from two positions and two velocities and then calls Proc with its own t, so its motion very likely relies on the present timing. Changing what the rate means in Proc would alter that effect. The even-speed version has to be a separate public method, and I call it ProcUniform so that it sits next to Proc and takes the same single float.

The mapping I need runs from distance back to parameter. The length of a general cubic has no handy closed form, so I measure it numerically: sample the curve at even parameter steps, add up the straight distances between neighbours, and keep the running totals. For a requested share I multiply by the total, find the interval holding that distance, interpolate the parameter inside it, and hand the parameter to Proc. Because the last step goes through Proc, every returned point lies on the real cubic and not on the chords used for measuring.

An alternative is to step the parameter by speed divided by the length of the derivative. That needs no table, but it makes the result depend on the frame step and on state carried between calls, whereas this class answers any rate in any order. It also breaks down where the derivative is zero, which is exactly what happens at both ends of the example above. Distances between samples have no such trouble.

I settle on 32 divisions. That means 33 evaluations of Proc per curve and an array of 33 floats, which is cheap, and the interval search is a short forward loop that does not justify a binary search. The result is an approximation: inside one interval the parameter is interpolated linearly, so a small unevenness remains, bounded by the length of that interval. For movement on screen this should be well below what anyone notices, and the constant is one place to raise it.

With the new method the example at 0.25 aims for a distance of 2.5. The running totals are about 2.319 after ten divisions and about 2.733 after eleven, so the parameter lands near 0.3262 and the returned x is about 2.498. Proc at 0.25 still gives 1.5625. If instead both tangents equal (10, 0, 0), the cubic reduces to a straight, even run, Proc already returns 2.5 at 0.25, and ProcUniform agrees up to float rounding.

The measuring is done on the first ProcUniform call that needs it, not in Set. Code that only uses Proc then pays for neither the samples nor the array. The price is that the totals can go stale, so Set has to mark them as no longer valid after storing the four vectors. I use a flag for that and keep the array, so an object whose curve is set again every frame does not allocate each time.

The ends need a decision. Proc does not limit its rate, and a caller may overshoot 1 slightly on the last frame. If ProcUniform clamped, the two methods would differ there for no good reason. For a rate at or below 0, or at or above 1, I pass it straight to Proc. That gives point 1 and point 2 exactly at the ends, without going through the accumulated sums, and extends the same cubic beyond them. Past the ends the speed is the cubic's again, which the comment should state.

A curve can also have no length, for instance a Hermite made with the empty constructor, or two equal points with zero tangents. The total is then 0 and there is no distance to divide, so I return Proc at the given rate, which is that one point. A curve that merely rests for part of its run is fine: the forward search stops at the first total that reaches the target, and Mathf.InverseLerp returns 0 and does not divide when both bounds are equal.

Some comments need to move with this. The summary on the empty constructor says that Proc returns the zero vector until Set is called, and the same now holds for ProcUniform. The time comment above Proc should warn that the rate is not a distance and point to the other method, since that is the mistake a caller is most likely to make. The header at the top of the file names only Proc as the method that returns a point, so ProcUniform gets a mention too.

A test should pin down that the zero-tangent example gives x close to 2.5 at 0.25 and 7.5 at 0.75, with a tolerance around 0.01, while Proc keeps 1.5625. It should check that rates 0, 1 and 1.2 match Proc, and that an unset curve returns the zero vector at 0.5. The most valuable case is reuse: call ProcUniform, call Set with other vectors, call it again, and compare with a fresh Hermite built from those vectors, because a forgotten reset shows up only there.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a cubic Hermite curve between two points with given tangents, and gathers sprite or
  * mesh components under a GameObject. Hermite takes its four vectors through Set or the
- * constructor and returns a point for a rate in Proc. MeshRendereContainer walks the direct
+ * constructor and returns a point for a rate in Proc, or for a share of the travelled distance
+ * in ProcUniform. MeshRendereContainer walks the direct
  * children of a root once, at construction, and wraps each matching component in a
  * ContainerObject. ForEach then passes those wrappers to a callback.
  */
@@ -31,9 +32,23 @@
     /// </summary>
     Vector3 m_vTangent2 = Vector3.zero;
 
-
-    /// <summary>
-    /// All four vectors stay at zero, so Proc returns the zero vector until Set is called.
+    /// <summary>
+    /// 距離計測時の曲線の分割数
+    /// </summary>
+    const int LENGTH_DIVISION = 32;
+    /// <summary>
+    /// 始点から各分割点までの累積距離
+    /// </summary>
+    float[] m_fLengths = null;
+    /// <summary>
+    /// 累積距離が現在の制御点と一致しているか
+    /// </summary>
+    bool m_bLengthReady = false;
+
+
+    /// <summary>
+    /// All four vectors stay at zero, so Proc and ProcUniform return the zero vector until Set is
+    /// called.
     /// </summary>
     public Hermite()
     {
@@ -50,9 +65,12 @@
         m_vTangent1 = vTangent1;
         m_vPoint2 = vPoint2;
         m_vTangent2 = vTangent2;
+        // The measured distances belong to the previous curve.
+        m_bLengthReady = false;
     }
 
     //全体時間 0.0 - 1.0
+    //進む距離は一定ではない（等速で動かす場合はProcUniformを使う）
     public Vector3 Proc(float fRate)
     {
         // Proc weights the four vectors with the Hermite basis h1 to h4. Rate 0 gives point 1 and
@@ -76,6 +94,62 @@
         vTemp.y = vTemp.y * h1 + m_vTangent1.y * h2 + m_vPoint2.y * h3 + m_vTangent2.y * h4;
         vTemp.z = vTemp.z * h1 + m_vTangent1.z * h2 + m_vPoint2.z * h3 + m_vTangent2.z * h4;
         return vTemp;
+    }
+
+    /// <summary>
+    /// 移動距離の割合から座標を取得（等速移動用）
+    /// </summary>
+    /// <param name="fRate">全体距離に対する割合 0.0 - 1.0</param>
+    public Vector3 ProcUniform(float fRate)
+    {
+        // At and beyond both ends the rate goes straight to Proc, which extends the same cubic.
+        if (fRate <= 0.0f || fRate >= 1.0f)
+        {
+            return Proc(fRate);
+        }
+
+        if (!m_bLengthReady)
+        {
+            BuildLengths();
+        }
+
+        // A curve without length has no distance to divide.
+        float fTotal = m_fLengths[LENGTH_DIVISION];
+        if (fTotal <= 0.0f)
+        {
+            return Proc(fRate);
+        }
+
+        // Find the division that holds the target distance, then interpolate the rate inside it.
+        float fTarget = fTotal * fRate;
+        int index = 1;
+        while (index < LENGTH_DIVISION && m_fLengths[index] < fTarget)
+        {
+            index++;
+        }
+        float fInner = Mathf.InverseLerp(m_fLengths[index - 1], m_fLengths[index], fTarget);
+        return Proc((index - 1 + fInner) / LENGTH_DIVISION);
+    }
+
+    /// <summary>
+    /// 累積距離の計測
+    /// </summary>
+    void BuildLengths()
+    {
+        if (m_fLengths == null)
+        {
+            m_fLengths = new float[LENGTH_DIVISION + 1];
+        }
+
+        m_fLengths[0] = 0.0f;
+        Vector3 vPrev = Proc(0.0f);
+        for (int i = 1; i <= LENGTH_DIVISION; i++)
+        {
+            Vector3 vNow = Proc((float)i / LENGTH_DIVISION);
+            m_fLengths[i] = m_fLengths[i - 1] + Vector3.Distance(vPrev, vNow);
+            vPrev = vNow;
+        }
+        m_bLengthReady = true;
     }
 }
 
